In the homework page, a true-or-false question builds its answer grid with a block that repeats the multiple-choice block almost line for line. The only real difference is whether more than one option may be ticked. Any later change to option labels, grid styling or the answered callback has to be made twice, and the two copies can drift apart. Both kinds should share one construction path, and what users see must stay exactly the same.

Inside the per-question loop of SetId, the switch on Kind has separate branches for kinds 1 and 2. Each branch builds a dictionary of options with a letter prefix counting from 97, then creates a CheckBoxGrid with maxNumberInLine columns. Each sets the same font size, colour, grid colour, grid size, AutoHeight and Padding. Each attaches the same OnItemStateChanged lambda, which paints the jump button donecolor and calls FlushPersent. Each adds the grid to currentview with AddControlLine and makes the view visible. Only the first argument to SetList differs: kind 1 passes true and kind 2 passes false. The two branches also use different local names, such as count2 and count3, or multiCheck and yesOrNoCheck, for values that play the same role.

I want kind 2 to fall through into the kind 1 branch, with the selection mode taken from the question's Kind. One could instead pull all three choice kinds into a helper method. However, kind 0 really does differ: it uses two columns and no letter prefix, so a helper would need extra parameters for those differences. Removing the one pure duplicate is the smaller and clearer step. The merged branch passes (int)quest["Kind"] == 1 to SetList. That is the same cast the switch already evaluates, so inside this branch it can only be 1 or 2. I keep the multiOptions and multiCheck names so the surviving block reads as it did, and I move the explanation about the single-select flag, which sat in the deleted branch, next to the new SetList call.

Here is an example. A true-or-false question with options 对 and 错 today yields the keys a、对 and b、错, one column, and SetList(false, …). After the change it reaches the shared branch, Kind == 1 is false, and it gets the same keys, the same single column and the same false flag. A multiple-choice question with three options still gets a、, b、 and c、 prefixes and SetList(true, …). Duplicate option bodies still do not make Dictionary.Add throw in either kind, because the letter prefixes keep the keys distinct, just as before.

Nothing outside the switch needs to change. Each question view still has exactly one CheckBoxGrid among its direct children. GetAnswerJson probably finds the grid that way and reads SelectedIndics from it, so the answer sheet is unaffected. The comment above the switch still describes the kinds correctly. Kind 3 and unknown kinds keep their own paths, and the break that ended the old kind 1 branch now ends the merged one.

A test should load a paper that has both a multiple-choice and a true-or-false question. It should check that the true-or-false grid still allows only one ticked option, that the multiple-choice grid allows several, and that both show lettered labels. It should also check that ticking either one colours its jump button and moves the progress bar.

@@ -353,6 +353,8 @@
                             currentview.Visible = true;
                             break;
                         case 1:
+                        case 2:
+                            //多选题与判断题
                             Dictionary<string, object> multiOptions = new Dictionary<string, object>();
                             int count2 = quest["options"].Count;
                             for (int z = 0; z < count2; z++)
@@ -363,7 +365,9 @@
                             }
                             // maxNumberInLine is 1, so each option takes its own row.
                             CheckBoxGrid multiCheck = new CheckBoxGrid(maxNumberInLine);
-                            multiCheck.SetList(true, multiOptions);
+                            // Multiple choice (kind 1) lets several options be ticked; true or
+                            // false (kind 2) passes false, as the single-choice grid does.
+                            multiCheck.SetList((int)quest["Kind"] == 1, multiOptions);
                             multiCheck.FontSize = Configure.字体大小3;
                             multiCheck.ForeColor = Configure.颜色5;
                             multiCheck.GridColor = 0xdcdcdc.GetColor();
@@ -377,33 +381,6 @@
                                 return true;
                             };
                             currentview.AddControlLine(new Control[] { multiCheck });
-                            currentview.Visible = true;
-                            break;
-                        case 2:
-                            //判断题
-                            Dictionary<string, object> yesOrNoOptions = new Dictionary<string, object>();
-                            int count3 =  quest["options"].Count;
-                            for (int z = 0; z < count3; z++)
-                            {
-                                yesOrNoOptions.Add(((char)(97 + z)) + "、" + (string)quest["options"][z]["Body"], quest["options"][z]["optionId"].ToString());
-                            }
-                            CheckBoxGrid yesOrNoCheck = new CheckBoxGrid(maxNumberInLine);
-                            // Laid out like multiple choice, but SetList gets false, as the
-                            // single-choice grid does, instead of true.
-                            yesOrNoCheck.SetList(false, yesOrNoOptions);
-                            yesOrNoCheck.FontSize = Configure.字体大小3;
-                            yesOrNoCheck.ForeColor = Configure.颜色5;
-                            yesOrNoCheck.GridColor = 0xdcdcdc.GetColor();
-                            yesOrNoCheck.GridSize = 1;
-                            yesOrNoCheck.AutoHeight = true;
-                            yesOrNoCheck.Padding = 60;
-                            yesOrNoCheck.OnItemStateChanged = (item)=>
-                            {
-                                jump.BackColor = donecolor;
-                                FlushPersent();
-                                return true;
-                            };
-                            currentview.AddControlLine(new Control[] { yesOrNoCheck });
                             currentview.Visible = true;
                             break;
                         case 3:
